The translation settings tree accepts any value and says nothing about values that cannot make sense. A negative minimum score, result limit or slop goes through silently, and so does a negative token threshold in the subsegment settings, where thresholds are text. Code that builds the tree should be able to ask it, before sending, for a list of such problems, each naming the full path of the setting, at every level of nested subsegment settings. Checking happens only on request: setting properties, the property set and existing callers stay as they are, and threshold text that is not a whole number is not reported.

The settings tree is a set of plain property bags. The opening comment says so itself: all members are settable properties with no logic. That is convenient for building the object, but any int fits in MaxResults or MinScore and any text fits in MinFullMatchTokens. A mistake made while filling the tree therefore stays invisible until something further along trips over it, and by then the name of the offending setting is probably lost.

LCMainTranslation creates the root, the terminology section and the translation section with parameterless constructors and object initializers. That has to keep compiling and keep producing the same objects. It rules out constructor arguments, and it also argues against setters that throw: a setter check would change what happens on assignment for everybody, including whatever deserializes these contracts, and it would stop at the first bad value. I want something a caller opts into and that reports everything in one go.

So the root gets a public GetProblems method that returns a list of texts, empty when nothing is found. It has to be a method and not a property. These classes are contracts, so they are probably serialized by their public properties, and a computed property could then turn up in the payload. A method leaves the set of properties untouched. The walking helpers beneath it are internal, since callers need only the one entry point on the root.

Each section checks its own values and is handed the path under which it sits. The root passes "Terminology" and "Translation", and a section appends a dot and the property name. The path matters because MinScore exists in both sections, and again in the subsegment settings by inheritance. A text that said only MinScore would leave the reader guessing which of them is meant. Taking the names from nameof keeps the texts right if a property is ever renamed.

The subsegment class derives from the translation class, and that suits this job well. The translation section's check is virtual. The subsegment version first runs the inherited checks and then looks at its own four thresholds. Because the inherited part also descends into SubsegmentSettings, a nested object is checked at whatever depth it occurs, with one more SubsegmentSettings in the path for each level. The alternative, a single method in the root that knows every section, would need its own loop over the nesting and a separate copy of the subsegment rules.

The harder question is which rules are safe to state. The existing comment says that MaxResults and MinScore stay 0 when unset, so zero must never be reported; the comparison is strictly below zero. I limit the terminology rules to MinScore and Slop, because a negative score floor or a negative distance can hardly mean anything. For other numeric settings a negative number might be a special value, and a false complaint would be worse than silence. I set no upper limit on scores either, since nothing here fixes the scale.

The thresholds need care because they are strings. I do not know that every legitimate value is a whole number; something like a percentage is conceivable. The check therefore parses with the invariant culture and, only if that succeeds, applies the same negative test. Text that does not parse is left alone, and so is null, for which TryParse simply returns false. The price is that "-1.5", or a negative number too large for an int, also goes unreported. I accept that, because the alternative is to declare a format the type does not declare.

Take a tree whose Translation has MaxResults = -1 and whose SubsegmentSettings has MinFullMatchTokens = "-2". Today both values are stored and there is nothing to ask. With the new method the list holds two texts, in this order: "Translation.MaxResults must not be negative, but is -1." and "Translation.SubsegmentSettings.MinFullMatchTokens must not be negative, but is -2." If MaxResults is 0 and the threshold is "50%" instead, the list is empty.

Sections left null are skipped, so a freshly constructed root gives an empty list and not an exception. An object that is set as its own SubsegmentSettings would make the walk endless. I do not guard against that: the settings are a tree, and such a loop probably could not be serialized either. Two comments need attention as well. The opening one would become false with its claim of no logic, and the one on MaxResults and MinScore is the natural place to say that zero passes while a negative value is reported.

Tests should pin down the empty root, zero against -1 for each checked number, and the exact path for a value two subsegment levels deep. They should also cover a negative threshold for each of the four strings, and null and "50%" as accepted thresholds. One more case worth having is a tree with several faults, to show that all of them come back in a stable order, terminology before translation, and at each level MaxResults and MinScore before the nested level, with a subsegment level's own thresholds after it.

@@ -3,10 +3,11 @@
  * sections, plus a mask, a favour string and an output format. The translation section nests a
  * hard filter, penalties, context, sorting and auto-localization settings. Subsegment settings
  * reuse the translation class by inheritance, so each subsegment object also carries every
- * translation property, including its own SubsegmentSettings. All members are plain settable
- * properties with no logic.
+ * translation property, including its own SubsegmentSettings. The settings are plain settable
+ * properties that accept any value; GetProblems on the root checks the tree on request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garletor.BestMatchService.Contracts.Translation.V2
 {
@@ -21,6 +22,26 @@
         public TranslationSettingsTerminologyContract Terminology { get; set; }
         public TranslationSettingsTranslationContract Translation { get; set; }
         public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Lists the values in the tree that cannot make sense, one text per problem, each starting
+        /// with the path of the setting. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            Terminology?.AddProblems(nameof(Terminology), problems);
+            Translation?.AddProblems(nameof(Translation), problems);
+            return problems;
+        }
+
+        internal static void AddIfNegative(string path, int value, IList<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(path + " must not be negative, but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 
     public class TranslationSettingsTerminologyContract
@@ -39,6 +60,13 @@
         /// Other is typed object, so it accepts any JSON shape.
         /// </summary>
         public object Other { get; set; }
+
+        // Only settings for which a negative number can hardly have a meaning are checked.
+        internal void AddProblems(string path, IList<string> problems)
+        {
+            TranslationSettingsContract.AddIfNegative(path + "." + nameof(MinScore), MinScore, problems);
+            TranslationSettingsContract.AddIfNegative(path + "." + nameof(Slop), Slop, problems);
+        }
     }
 
     /// <summary>
@@ -55,7 +83,8 @@
     {
         public FilterExpressionContract HardFilter { get; set; }
         /// <summary>
-        /// MaxResults and MinScore are ints and stay 0 when unset.
+        /// MaxResults and MinScore are ints and stay 0 when unset. GetProblems on the root accepts 0
+        /// and reports negative values.
         /// </summary>
         public int MaxResults { get; set; }
         public int MinScore { get; set; }
@@ -74,6 +103,13 @@
         public bool CheckMatchingSublanguages { get; set; }
         public bool ComputeTranslationErrorRate { get; set; }
         public bool ComputeTrustScore { get; set; }
+
+        internal virtual void AddProblems(string path, IList<string> problems)
+        {
+            TranslationSettingsContract.AddIfNegative(path + "." + nameof(MaxResults), MaxResults, problems);
+            TranslationSettingsContract.AddIfNegative(path + "." + nameof(MinScore), MinScore, problems);
+            SubsegmentSettings?.AddProblems(path + "." + nameof(SubsegmentSettings), problems);
+        }
     }
 
     /// <summary>
@@ -88,5 +124,24 @@
         public string MinFullMatchSignificantTokens { get; set; }
         public string[] SubsegmentMatchTypes { get; set; }
         public string Condition { get; set; }
+
+        internal override void AddProblems(string path, IList<string> problems)
+        {
+            base.AddProblems(path, problems);
+            AddIfNegativeNumber(path + "." + nameof(MinBaselineMatchTokens), MinBaselineMatchTokens, problems);
+            AddIfNegativeNumber(path + "." + nameof(MinBaselineMatchSignificantTokens), MinBaselineMatchSignificantTokens, problems);
+            AddIfNegativeNumber(path + "." + nameof(MinFullMatchTokens), MinFullMatchTokens, problems);
+            AddIfNegativeNumber(path + "." + nameof(MinFullMatchSignificantTokens), MinFullMatchSignificantTokens, problems);
+        }
+
+        // Text that is not a whole number is left alone: the thresholds declare no fixed format.
+        private static void AddIfNegativeNumber(string path, string value, IList<string> problems)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                TranslationSettingsContract.AddIfNegative(path, number, problems);
+            }
+        }
     }
 }
